When a backup or restore is refused because other PCs are still connected to the 減価償却 database, the message only says how many PCs are in use. It does not say which ones. In an office with several machines, the user has to guess or walk around to find the one still running the program before trying again. The refusal message should also list the host names of the PCs that are connected. The count and the refusal itself should stay as they are today, for both backup and restore.

Today both cmdRestore_Click and cmdBackup_Click switch the session to master and clear the pool. They then run the same query, SELECT COUNT(DISTINCT hostname) FROM master.dbo.sysprocesses filtered on db_id('減価償却') and spid!=@@SPID, read the scalar as Int32, and refuse the operation when it is above zero. The message is built with String.Format from the count alone: "現在 {0} 台のＰＣが使用中です。\r\n他ＰＣの使用を停止させて下さい。". The query already groups by host, so the names are there on the server side. The code throws them away by asking only for the count.

Because the query and the message are duplicated in both handlers, I want the host lookup in one place. I'll add a private method next to the other helpers. It runs SELECT DISTINCT RTRIM(hostname) … ORDER BY 1 through the same shared DBComm and collects the rows into a List<String>. The handlers then use the list's Count where they used the scalar. That keeps Int32 Use, the if (Use > 0) test, the USE [減価償却] calls and everything after them exactly as they are. Only the query and the format string change. List<String> needs System.Collections.Generic, so that import goes at the top.

I considered keeping the COUNT query and adding a second query just for the names. That doubles the round trips, and the two results could disagree if a PC connects in between. A single DISTINCT query gives a count and a list that always match. I also considered letting the helper show the MessageBox itself. I prefer to keep the message text in each handler, where the Japanese wording already lives, so the helper only reports data.

The count must not drift from what COUNT(DISTINCT hostname) gave. COUNT ignores NULLs, so the reader loop skips rows where IsDBNull(0) is true. An empty host name, which COUNT does count as one distinct value, is kept and shown as "（名称不明）" so the line is not blank. hostname is a fixed-width nchar column, so the names are padded. RTRIM removes the trailing spaces before they reach the dialog. Trailing spaces are already ignored in the comparison, so DISTINCT still collapses the same rows. ORDER BY 1 gives a stable, alphabetical list, which is easier to scan.

The reader shares the connection that the handlers use next for USE [減価償却]. It has to be closed before returning. A using block around ExecuteReader handles that even if Read throws. After the helper returns, DBComm.CommandText still holds the select. The handlers overwrite it with USE [減価償却] in the refusal branch and after the script has run in the other branch, and they clear it at the end as before.

In the message, the names are joined with "\r\n" and placed between the existing two lines. I pass them to String.Join as an array so it compiles on older framework versions. The format becomes "現在 {0} 台のＰＣが使用中です。\r\n{1}\r\n他ＰＣの使用を停止させて下さい。", and WideString.ToWideNumber(Use) still supplies {0}. The comment on the restore handler that described the count query moves into the helper's summary, reworded to say it lists rather than counts.

Take an example with two other machines, PC02 and PC01, attached. Today the user sees the count, probably rendered as "２", and the stop request, with no names. With the new lines the helper returns PC01 and PC02 in that order, Use is 2, and the dialog shows the count line, then "PC01" and "PC02" on their own lines, then "他ＰＣの使用を停止させて下さい。". Now take no other sessions. The list is empty, Use is 0, and the script runs exactly as now.

A test should pin down three things: the count shown equals the number of listed names; a NULL hostname is neither counted nor listed; and both backup and restore produce the same refusal text for the same set of sessions. It should also check that after a refusal the next statement on DBComm runs without an open-reader error. That shows the reader was closed.

@@ -7,6 +7,7 @@
  * "DBConnection" string and passed to the script, and the session switches back to 減価償却.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -88,6 +89,30 @@
             cmdExit.Enabled = true;
         }
 
+        /// <summary>
+        /// Lists distinct host names, not sessions, attached to 減価償却, excluding this
+        /// connection's own spid. NULL host names are skipped so the list length matches a
+        /// COUNT(DISTINCT hostname). The session must already be switched to master.
+        /// </summary>
+        private List<String> UsingHostNames()
+        {
+            DBComm.CommandText
+                = "SELECT DISTINCT RTRIM(hostname) FROM master.dbo.sysprocesses WHERE dbid=db_id('減価償却') AND spid!=@@SPID ORDER BY 1;"
+                ;
+            List<String> Hosts = new List<String>();
+            using (SqlDataReader Reader = DBComm.ExecuteReader())
+            {
+                while (Reader.Read())
+                {
+                    if (Reader.IsDBNull(0)) { continue; }
+                    String Name = Reader.GetString(0);
+                    // A blank host name still counts as one PC, so it is shown with a placeholder.
+                    Hosts.Add(Name.Length > 0 ? Name : "（名称不明）");
+                }
+            }
+            return Hosts;
+        }
+
         private void cmdRestore_Click(object sender, EventArgs e) //《　復元　》
         {
             if (!FMain.DB.DBOpen)
@@ -108,17 +133,15 @@
             DBComm.CommandText = "USE [master];"; //ｵｰﾌﾟﾝ中のﾃﾞｰﾀﾍﾞｰｽを切り離さない。
             DBComm.ExecuteNonQuery();
             SqlConnection.ClearPool(FMain.DB.SQLConnection);
-            // Counts distinct host names, not sessions, attached to 減価償却, excluding this
-            // connection's own spid.
-            DBComm.CommandText
-                = "SELECT COUNT(DISTINCT hostname) FROM master.dbo.sysprocesses WHERE dbid=db_id('減価償却') AND spid!=@@SPID;"
-                ;
+            List<String> Hosts = UsingHostNames();
             Int32 Use = 0;
-            Use = (Int32)DBComm.ExecuteScalar();
+            Use = Hosts.Count;
             if (Use > 0)
             {
                 // ToWideNumber shows the count in full-width digits, matching the full-width text.
-                Message = String.Format("現在 {0} 台のＰＣが使用中です。\r\n他ＰＣの使用を停止させて下さい。", WideString.ToWideNumber(Use));
+                // The host names follow, one per line, so the user knows which PCs to stop.
+                Message = String.Format("現在 {0} 台のＰＣが使用中です。\r\n{1}\r\n他ＰＣの使用を停止させて下さい。",
+                    WideString.ToWideNumber(Use), String.Join("\r\n", Hosts.ToArray()));
                 MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 DBComm.CommandText = "USE [減価償却];";
                 DBComm.ExecuteNonQuery();
@@ -185,14 +208,13 @@
             DBComm.CommandText = "USE [master];"; //ｵｰﾌﾟﾝ中のﾃﾞｰﾀﾍﾞｰｽを切り離さない。
             DBComm.ExecuteNonQuery();
             SqlConnection.ClearPool(FMain.DB.SQLConnection);
-            DBComm.CommandText
-                = "SELECT COUNT(DISTINCT hostname) FROM master.dbo.sysprocesses WHERE dbid=db_id('減価償却') AND spid!=@@SPID;"
-                ;
+            List<String> Hosts = UsingHostNames();
             Int32 Use = 0;
-            Use = (Int32)DBComm.ExecuteScalar();
+            Use = Hosts.Count;
             if(Use > 0)
             {
-                Message = String.Format("現在 {0} 台のＰＣが使用中です。\r\n他ＰＣの使用を停止させて下さい。", WideString.ToWideNumber(Use));
+                Message = String.Format("現在 {0} 台のＰＣが使用中です。\r\n{1}\r\n他ＰＣの使用を停止させて下さい。",
+                    WideString.ToWideNumber(Use), String.Join("\r\n", Hosts.ToArray()));
                 MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 DBComm.CommandText = "USE [減価償却];";
                 DBComm.ExecuteNonQuery();
